The make-portable command handles a single file per run. weldaVo.Local.FileFullName is only understood as one string, so a caller holding several virtual documents has to run the command once per file, and an array of paths ends in OtherApplicationError with no document touched.

Let that item also carry an array of paths, and try every one. weldaVo.SelectedWObject should then hold an array of the documents that went offline, even when some did not, and the run should succeed only if all of them did. A single path must keep behaving exactly as today.

The command reads weldaVo.Local.FileFullName with `as string` and does everything else inside a check that the result is neither null nor empty. An array is not a string, so the cast gives null, the block is skipped and `ret` stays at -1. A caller with several paths therefore gets the same answer as one who supplied no path, although each path could be handled perfectly well alone. The limit lies in how the item is read and how the result is handed back, since the work on one document needs nothing but its own `fullPathName`.

That suggests turning the existing check into a loop and leaving the steps for a document where they are. I read the item as an object, see whether it is an array, and wrap it in a one-element array if it is not. Both forms then go through the same lookup, the same `IsVirtual` test and the same `WriteDocumentProfile` call, and no second copy of that sequence can drift away from the first. A separate command for batches would duplicate it, and a single string with a separator would need an escaping rule that an array does not.

I test for `object[]` rather than `string[]`. Array covariance means a `string[]` passes that test too, and the class carries a Guid and a ProgId, so some callers probably arrive through COM, where an array of variants usually turns up as `object[]`. The price is that elements may be something other than strings. `OfType<string>()` drops those along with nulls, and a length filter drops empty strings, which matches what the present null-or-empty check does for a lone value.

The result needs a rule of its own. Today the document is put under weldaVo.SelectedWObject the moment it succeeds and `ret` becomes 0. Doing that inside a loop would add the same name repeatedly, and one success would hide a later failure. So I collect the documents first and add the item once, after the loop. A single path gives the bare document as before, and an array gives an array, even with one element, so that callers can rely on the shape they asked for.

Partial success is the awkward case. A document that has gone offline stays that way whatever happens to its neighbours, so stopping at the first failure or throwing away the list would leave the caller unaware of what changed. I try every path, hand back the documents that made it, and set `ret` to 0 only when their count equals the number of elements supplied. Skipped elements count against that total, because a blank entry is a request that was not met.

Take an item holding "C:\work\a.doc", with its document virtual and going offline. At present the document itself lands in weldaVo.SelectedWObject and `ret` is 0, and the new code gives the same: one element, one document, no array. Now take an array of "C:\work\a.doc" and "C:\work\b.doc" where only the first document is virtual. At present the cast yields null, nothing is added and `ret` is -1. With the loop the first document goes offline, the item holds a one-element array, and `ret` is still -1 because one does not equal two.

Some edges follow from this. An empty array collects nothing, adds no item and leaves -1, like a missing path. A path listed twice probably fails the second time, since its document should no longer be virtual by then, and I accept that as a caller's mistake. An exception from any step still leaves the command as it does now, which in a batch means the remaining paths are not tried and the documents already converted are not reported. I leave that alone, because swallowing exceptions would alter the single-path behaviour too.

Tests should pin the single-path contract first: a bare document rather than an array, and no item at all on failure. For arrays they should cover both `string[]` and `object[]`, a full success, a mixed batch that reports the converted documents yet returns -1, an array with a blank entry, and an empty one. Whatever reads weldaVo.SelectedWObject after a batch has to expect an array, so any command chained behind this one still has to be checked before it is given several paths. The comments on the class and on the -1 fallback speak of one document, so they need to describe both forms.

@@ -3,18 +3,25 @@
  * document profile for the path in weldaVo.Local.FileFullName and asks the document to go offline.
  * It then points the document at the path computed from the server options, rewrites the profile
  * under the original path and returns the document as weldaVo.SelectedWObject.
+ * If weldaVo.Local.FileFullName holds an array of paths, each one is handled in this way and
+ * weldaVo.SelectedWObject is an array of the documents that went offline.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace weldaVo.iwCommands
 {
     /// <summary>
-    /// Command to make a virtual local document available offline.
+    /// Command to make one or more virtual local documents available offline.
+    /// weldaVo.Local.FileFullName holds either a single path or an array of paths. For an array,
+    /// the command succeeds only if every document went offline, but weldaVo.SelectedWObject
+    /// lists the ones that did in either case.
     /// </summary>
     [Guid("113AA346-52C8-4E62-A614-B2465C8375F2")]
     [ProgId("weldaVo.iwCommands.WMakeAsPortableFileCmd")]
@@ -37,10 +44,15 @@
             if (ret == 0)
             {
                 // ret falls back to -1, so a missing path, a missing or non-virtual document, or a
-                // failed MakeOffline all end with OtherApplicationError.
+                // failed MakeOffline all end with OtherApplicationError, also when only some of
+                // several paths are affected.
                 ret = -1;
-                string fullPathName = ContextItems.ObjectByName(@"weldaVo.Local.FileFullName") as string;
-                if (!string.IsNullOrEmpty(fullPathName))
+                object source = ContextItems.ObjectByName(@"weldaVo.Local.FileFullName");
+                // A string[] also matches object[]; a single path becomes a batch of one.
+                object[] pathBatch = source as object[];
+                object[] paths = pathBatch ?? new object[] { source };
+                var portableDocuments = new List<object>();
+                foreach (string fullPathName in paths.OfType<string>().Where(path => path.Length > 0))
                 {                    
                     var wDocument = Com.weldaVo.iwCommandUtilities.WDocProfileManager.GetWDocumentFromPath(fullPathName);
                     if (wDocument != null && wDocument.IsVirtual)
@@ -53,9 +65,26 @@
                             // Written under fullPathName, the path the document was found by, not
                             // the new FilePath.
                             Com.weldaVo.iwCommandUtilities.WDocProfileManager.WriteDocumentProfile(wDocument, fullPathName);
-                            ContextItems.Add("weldaVo.SelectedWObject", wDocument);
-                            ret = 0;
+                            portableDocuments.Add(wDocument);
                         }
+                    }
+                }
+
+                if (portableDocuments.Count > 0)
+                {
+                    // The result has the shape of the request: one document for a single path, an
+                    // array for an array of paths.
+                    object selected = portableDocuments[0];
+                    if (pathBatch != null)
+                    {
+                        selected = portableDocuments.ToArray();
+                    }
+                    ContextItems.Add("weldaVo.SelectedWObject", selected);
+
+                    // Skipped and failed paths count too, so a partial batch keeps -1.
+                    if (portableDocuments.Count == paths.Length)
+                    {
+                        ret = 0;
                     }
                 }
             }
